The PA property tax summary screen shows the Form PA1000 mailing address whatever the rebate amounts are. A claimant whose property tax, rent and combined rebates are all zero is still told where to mail the form, while Save already treats that return as having no rebate. When there is no positive rebate, or no pa_1000 row at all, the screen should say so in place of the address. With any positive rebate the address stays as it is, and it also stays if the amounts cannot be loaded. Where Save leads must not change.

The constructor reads one row from pa_1000 and copies the amounts into the value labels. Nothing in that block touches lblNote1, the label with the Form PA1000 mailing address, so the address appears regardless of what the row contains. The Save handler, by contrast, does make a decision from the same data: it reads pa_proptax_rebate, pa_rent_rebate and pa_proprent_rebate and opens the bank information screen only if at least one of them is above zero. The screen therefore knows the difference between a rebate and no rebate, but it acts on it only after the user has finished reading.

Two concrete rows show the gap. With rebates of 0, 250 and 0, Save creates JALNEVIAPropBankInfo, and the mailing address above the button makes sense. With 0, 0 and 0, Save asks the flow helper for page 105, yet the user has just been told to mail a form for a rebate that does not exist. Under the new code the first row still shows the address, while the second shows a message that no property tax or rent rebate is calculated from the amounts entered. Save goes to the same place as before in both cases.

The main design point is that the message and the Save route must never disagree. I could repeat the three comparisons in the constructor, but then a later change to the rule in one place would leave the note contradicting the navigation. I prefer to move the rule into one private method, HasRebate, which takes the DataTable and is called from both places. It keeps the strict greater-than-zero test on each of the three columns, so a zero or negative amount does not count as a rebate.

I also considered keeping the result of the constructor's check in a field and reusing it in Save. That would remove a query, but Save deliberately re-reads the rebate amounts from storage, and a stored result would tie the route to what was true when the screen was built. Save therefore keeps its own query, and only the evaluation of the result is shared. Parsing the value labels would be worse still, because their text carries a "$" prefix and the Save comment already rejects that approach.

A missing row needs care. The present Save code starts its three doubles at 0 and leaves them there when Rows.Count is 0, so an empty result means no rebate. HasRebate returns false for an empty table, which preserves that. In the constructor the check has to sit after the block that fills the labels, not inside it, otherwise an empty pa_1000 would keep the address and the note would again differ from the Save route.

A failed load is a different case, because the amounts are then unknown rather than zero. The check goes inside the existing try block, after the label assignments. If the query or the formatting of an amount throws, control passes to the catch block before lblNote1 is changed, and the address remains. Claiming that there is no rebate on the strength of an error would be misleading, so the current text is the safer fallback. In Save, the query and the formatting stay outside any try in the handler, just as they are now.

Callers need no change. The flow navigation builds this screen with the parameterless constructor and sets Location to (168, 2), and both still work. The message text and HasRebate are private. The message is two short sentences, which probably fit the space the address takes now, but I still want to check the wrapping on screen. The comment at the top of the source also needs a sentence about the note, since it describes what the constructor displays.

A test should pin down the note and the route together. For 0, 250 and 0 the address must remain and Save must open the bank screen; for three zeros and for an empty table the message must appear and Save must ask for page 105. It is also worth trying a row where only pa_proprent_rebate is positive, so that the third column is known to count, and a query that throws, where the address must still be there.

@@ -1,7 +1,8 @@
 /*
  * Shows a property tax and rent rebate summary: the constructor reads one row of amounts from
  * pa_1000 into the value labels and wires up the context menu, the Save button and an optional
- * back button. Navigation swaps screens inside the parent container. Save adds the next screen to
+ * back button. When pa_1000 holds no positive rebate, a no-rebate message replaces the mailing
+ * address. Navigation swaps screens inside the parent container. Save adds the next screen to
  * the parent, disposes this one and records it in session history with "INSERT". Back reads that
  * history with "RETRIEVE" to rebuild the previous screen. Shared BraneNo flags coordinate the
  * back-navigation state between screens.
@@ -67,6 +68,13 @@
                     // pa_proprent_rebate column.
                     lblPropTaxVal.Text = "$" + BraneNo.FormatAmount(objAryDataTable.Rows[0]["pa_proprent_rebate"].ToString()).ToString();
                 }
+
+                // A missing row counts as no rebate, the same as on Save. If loading fails, the
+                // mailing address stays, because the amounts are then unknown.
+                if (!HasRebate(objAryDataTable))
+                {
+                    lblNote1.Text = strNoRebateNote;
+                }
             }
             catch (Exception Ex)
             {
@@ -150,20 +158,13 @@
 			// The whole save path runs only while blnErrFlag is false.
 			if (blnErrFlag == false)
 			{
-                double propTaxRebate = 0, rentRebate = 0, propRentRebate = 0;
                 // The rebate amounts are re-read from storage rather than parsed back from the
                 // "$"-prefixed label text.
                 DataTable objTable = XMLConnect.XMLQuery("select pa_proptax_rebate,pa_rent_rebate,pa_proprent_rebate from pa_1000");
-                if (objTable.Rows.Count > 0)
-                {
-                    propTaxRebate = BraneNo.FormatAmount(objTable.Rows[0]["pa_proptax_rebate"].ToString());
-                    rentRebate = BraneNo.FormatAmount(objTable.Rows[0]["pa_rent_rebate"].ToString());
-                    propRentRebate = BraneNo.FormatAmount(objTable.Rows[0]["pa_proprent_rebate"].ToString());
-                }
                 // Any positive rebate leads to the bank information screen. For example, 0, 250
                 // and 0 picks the bank screen, while all zeros, or a missing row, asks the flow
                 // helper for page 105.
-                if ((propTaxRebate > 0) || (rentRebate > 0) || (propRentRebate > 0))
+                if (HasRebate(objTable))
                 {
                     JALNEVIAPropBankInfo nextPage = new JALNEVIAPropBankInfo();
                     nextPage.Location = new Point(168, 2);
@@ -227,6 +228,32 @@
             }
         }
 
+        #endregion
+
+        #region "Rebate Note"
+        /// <summary>
+        /// Replaces the Form PA1000 mailing address in lblNote1 when there is no rebate.
+        /// </summary>
+        private const string strNoRebateNote = "No property tax or rent rebate is calculated from the amounts entered.\r\n" +
+            "The mailing address for Form PA1000 appears here once there is a rebate.";
+
+        /// <summary>
+        /// True when row 0 of a pa_1000 result holds at least one positive rebate amount. The
+        /// result must contain the three rebate columns read below.
+        /// </summary>
+        private static bool HasRebate(DataTable objTable)
+        {
+            if (objTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow objRow = objTable.Rows[0];
+            double propTaxRebate = BraneNo.FormatAmount(objRow["pa_proptax_rebate"].ToString());
+            double rentRebate = BraneNo.FormatAmount(objRow["pa_rent_rebate"].ToString());
+            double propRentRebate = BraneNo.FormatAmount(objRow["pa_proprent_rebate"].ToString());
+            return (propTaxRebate > 0) || (rentRebate > 0) || (propRentRebate > 0);
+        }
         #endregion
 
         #region "ApplyTheme Method"
